Names in the operator table can only be looked up once they have been cut out of the text exactly. Code scanning a formula should be able to ask which known name begins at a given position, with the longest one winning, so it need not repeat the table's names or lengths.

FromName ends in a direct KindsByName lookup. The key has to be the complete name and nothing else: a missing key gives null, and unboxing that to TokenKind3 throws. ExcelReferenceParser calls it with a name it already holds, so the job of deciding where the name ends falls to the caller. Anything that has only a text and a position must know the names, or at least their lengths, before it can ask.

I want that question answered next to the table. A new static FindNameAt takes the text and a position and returns the matching name, or null when none begins there. Returning the name rather than the kind gives the caller the length to step over, and FromName still supplies the kind. I walk the keys of KindsByName, so whatever comes back is a key that FromName can resolve. Making FromName itself accept trailing text would blur an exact lookup that existing callers rely on, so I leave it alone.

Suppose the table held the names P and PQ, and the text is aPQb. Today, passing the rest of the text from position 1, PQb, to FromName finds no key and ends in a NullReferenceException. FindNameAt at position 1 gives PQ, whichever key is visited first, because a shorter match never replaces a longer one. At position 0 it gives null. Two different names of equal length cannot both match at one position, so hash order has no influence.

The comparison is ordinal, which keeps case significant, as the default string keys of a Hashtable do. A name cut off by the end of the text does not match, and position 4, the very end, gives null; position 5 or a negative one throws ArgumentOutOfRangeException from CompareOrdinal. What follows the match is not examined, so a caller that cares about word boundaries must check them. Tests should pin down the longest match, the null result, the truncated name and the end position. The header comment gains a sentence on the new lookup.

@@ -3,7 +3,7 @@
  * hashtables that the static constructor fills once. The constructors check a kind or a name
  * against those tables before storing both. The operator takes two operands. WriteEntries joins
  * strings on a shared stack, and SplitValues moves a text position past the token and its nested
- * operand.
+ * operand. FindNameAt finds the longest table name that starts at a given position of a text.
  */
 using System;
 using System.Collections;
@@ -132,6 +132,22 @@
 	}
 
 	// @Method
+	internal static System.String FindNameAt(System.String A_0, int A_1)
+	{
+		// Returns the longest table name that starts at position A_1 of A_0, or null if there is
+		// none. Case matters, as it does in FromName. The text after the name is not examined.
+		System.String longest = null;
+		foreach (System.String name in KindsByName.Keys)
+		{
+			if (longest != null && name.Length <= longest.Length)
+				continue;
+			if (System.String.CompareOrdinal(A_0, A_1, name, 0, name.Length) == 0)
+				longest = name;
+		}
+		return longest;
+	}
+
+	// @Method
 	public static System.String ToName(TokenKind3 A_0)
 	{
 		// Hashtable's indexer returns null for a kind that is not in the table.
